ControlIDSAT covers only eleven of the fourteen native commands. TesteFimAFim, ConfigurarInterfaceDeRede and ComunicarCertificadoICPBRASIL can be used only by going around the object and calling the static DriverSAT bindings. Code that already holds a ControlIDSAT therefore has to mix two ways of talking to the same device, and cannot substitute its own ControlIDSAT subclass for those three. Make all three available on ControlIDSAT itself, under their native names, with arguments and the returned pointer passed through untouched like the other commands. Existing callers, including those that use DriverSAT directly, must keep working, and the comments must describe the new coverage.

ControlIDSAT is the object the rest of the program works with, and its job is to hand each command to the matching static extern in DriverSAT. The comment on DriverSAT states the gap outright: of fourteen declarations, eleven are reached through ControlIDSAT, and TesteFimAFim, ConfigurarInterfaceDeRede and ComunicarCertificadoICPBRASIL are called directly on that class. The native side is already bound, so what is missing is only the last step from the object to the binding.

That matters because the program does create the object: a point-of-sale form or helper assigns a new ControlIDSAT, built with no arguments, to a variable called it_sat. From there most commands are one call on the instance. For the other three, the caller must know that DriverSAT exists and reach past the instance. It also loses substitution: the eleven commands are overrides, so a derived class can replace them, for instance to record arguments in a test, while a call to a static extern always goes to the library.

I want three instance methods on ControlIDSAT, each named after its export and each a single forwarding call, the same shape as AssociarAssinatura and BloquearSAT. Keeping the native names means someone who knows the binding finds the command where they expect it. The arguments follow the same pattern too: session number first, activation code second, then the one string that is specific to the command.

The first decision is the modifier. I cannot mark these as override, because that compiles only if the base class SAT offers virtual members with the same names and signatures, and the comment describing direct use of DriverSAT suggests that it probably does not. I declare them virtual instead. The neighbouring overrides can be overridden again further down, and virtual gives the three new ones that same property.

This does leave one thing to check in SAT. If it happens to have a method of one of these names, my declaration hides it and the compiler gives a warning, and override would then be the better word. It would still build, but calls made through a base-typed reference would go to the base method rather than to mine. I expect no such member, but it is a quick look before merging.

The alternative is to extend ISAT and SAT so that every manufacturer offers the three commands. That is a larger decision: it reaches other classes that implement the shared abstraction, and they may have no binding for these exports. Keeping the methods on ControlIDSAT means code that holds only an ISAT has to cast or keep the concrete type, and the class comment should say so. If the commands later prove common to all devices, the virtual methods can become overrides without any caller changing.

The string parameters raise a small style question. AssociarAssinatura and BloquearSAT repeat MarshalAs attributes on their managed signatures, while EnviarDadosVenda takes plain strings. Such attributes do nothing on an ordinary managed method, since the conversion happens at the extern that DriverSAT declares. I follow the plain form of EnviarDadosVenda, which leaves the binding as the single place where marshalling is decided.

As an example, take session 123456, activation code "12345678" and some sale data in a string named dados. Today the way to run the test command is DriverSAT.TesteFimAFim(123456, "12345678", dados), and ControlIDSAT offers nothing of its own for it. With the new method, sat.TesteFimAFim(123456, "12345678", dados) on a ControlIDSAT makes exactly that extern call with the same three values and returns the same IntPtr. The static call continues to work as before.

The second example is an absent string. If a caller passes session 7, the code "12345678" and null to ConfigurarInterfaceDeRede, the new method neither replaces the null nor throws an exception of its own; the null goes to the extern just as it would in a direct call today. I keep it that way on purpose. BloquearSAT and AssociarAssinatura pass their arguments along without inspection, and a check on only three commands would make the object behave unevenly.

Failures keep their present form as well. A missing library or a missing export surfaces as an exception from the extern call, which the class comment already says, and the new methods do not catch it. I do reword that comment to speak of each command instead of each override, because three of the commands will not be overrides. The returned pointer is likewise neither read nor freed, so a caller that turns it into text does so the same way as for the existing commands.

The order and the comments need some care. TesteFimAFim belongs right before EnviarDadosVenda, since both take sale data with an identical parameter list and a reader should see that only the choice of method separates them. The other two fit between AssociarAssinatura and BloquearSAT. The DriverSAT summary becomes false once the gap is closed, so it must say that all fourteen declarations are reached through ControlIDSAT, while still noting that direct calls remain possible. The header gets the same split of eleven overrides and three methods declared here.

A test should pin down what the compiler cannot. With a stub library that exports the fourteen names, each new method should reach the export of its own name, deliver the session number and both strings in order, and return the stub's pointer unchanged; swapping the activation code with the last string is the mistake most likely to slip through, as both are strings. One more case should call TesteFimAFim and confirm that the EnviarDadosVenda export is not touched. A small subclass overriding one of the three, called through a ControlIDSAT variable, would confirm that substitution works without any library present.

@@ -5,6 +5,10 @@
  * binds each extern to the DLL export of the same name the first time it is called. Every
  * forwarded command takes a session number, all but ConsultarSAT also take the activation code,
  * and each hands back the native pointer unread.
+ *
+ * ControlIDSAT reaches all fourteen externs. Eleven of its commands override members of the shared
+ * abstraction; TesteFimAFim, ConfigurarInterfaceDeRede and ComunicarCertificadoICPBRASIL are
+ * declared by ControlIDSAT itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,11 @@
 namespace Draberix.Automacao.SAT.ControlID
 {
     /// <summary>
-    /// Each override returns whatever DriverSAT returns, so a missing library or export surfaces as
-    /// an exception from the extern call, not as a return value.
+    /// Each command returns whatever DriverSAT returns, so a missing library or export surfaces as
+    /// an exception from the extern call, not as a return value. TesteFimAFim,
+    /// ConfigurarInterfaceDeRede and ComunicarCertificadoICPBRASIL are declared here and not as
+    /// overrides, so a caller needs a reference of type ControlIDSAT to use them. They are virtual
+    /// so that a derived class can replace them just as it can replace the overrides.
     /// </summary>
     public class ControlIDSAT : SAT, ISAT
     {
@@ -78,6 +85,15 @@
             return DriverSAT.AtivarSAT(numeroSessao, subComando, codigoDeAtivacao, CNPJ, cUF);
         }
         /// <summary>
+        /// Takes the same arguments in the same order as EnviarDadosVenda, so the same sale data can
+        /// be given to either one; only the choice of method decides which native command runs.
+        /// </summary>
+        public virtual IntPtr TesteFimAFim(Int32 numeroSessao, string codigoDeAtivacao, string dadosVenda)
+        {
+            // The sale data is neither built nor validated here, as in EnviarDadosVenda.
+            return DriverSAT.TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda);
+        }
+        /// <summary>
         /// dadosVenda is passed through as given, so any building or validation of the sale data
         /// has to happen before this call.
         /// </summary>
@@ -96,6 +112,26 @@
         public override IntPtr AssociarAssinatura(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)]string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)]string CNPJ, [MarshalAs(UnmanagedType.AnsiBStr)]string assinaturaCNPJ)
         {
             return DriverSAT.AssociarAssinatura(numeroSessao, codigoDeAtivacao, CNPJ, assinaturaCNPJ);
+        }
+        /// <summary>
+        /// dadosConfiguracao is the content of the network configuration, not the path of a file
+        /// that holds it; this method opens no file and passes the text through as given.
+        /// </summary>
+        public virtual IntPtr ConfigurarInterfaceDeRede(Int32 numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
+        {
+            // The parameters carry no MarshalAs because only the one on the DriverSAT extern
+            // applies to the native call.
+            return DriverSAT.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
+        }
+        /// <summary>
+        /// certificado is the text of the certificate, not the path of a file that holds it; it
+        /// reaches the native library without being read or checked here.
+        /// </summary>
+        public virtual IntPtr ComunicarCertificadoICPBRASIL(Int32 numeroSessao, string codigoDeAtivacao, string certificado)
+        {
+            // codigoDeAtivacao and certificado are both strings, so the compiler does not notice
+            // if a caller swaps them.
+            return DriverSAT.ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado);
         }
         public override IntPtr BloquearSAT(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)]string codigoDeAtivacao)
         {
@@ -125,9 +161,10 @@
 	}
     /// <summary>
     /// Static extern bindings to libsatid.dll, one per export named in each EntryPoint. The comment
-    /// above each declaration gives the native signature it binds to. Of the fourteen declarations,
-    /// eleven are reached through ControlIDSAT; TesteFimAFim, ConfigurarInterfaceDeRede and
-    /// ComunicarCertificadoICPBRASIL are called directly on this class. The library is loaded
+    /// above each declaration gives the native signature it binds to. All fourteen declarations are
+    /// reached through the ControlIDSAT method of the same name. They stay public, so code that
+    /// calls them directly on this class keeps working, but such a call bypasses anything a class
+    /// derived from ControlIDSAT puts in place of the command. The library is loaded
     /// lazily on the first call to any member, not when the type is referenced.
     /// </summary>
     public class DriverSAT
